A layered sound effect can only switch its layers between full volume and silence. A quiet ambience layer under a loud lead, for example, cannot be balanced at runtime. Callers should be able to set how loud a single layer is through SetLayerVolume(layerIndex, volume). The change should be heard at once, without restarting anything, and later plays and layer changes should respect it. Volumes outside 0 to 1 are clamped, and an index that has no layer is ignored. Initialising the controller with a multi-clip effect starts again at full volume. Layers nobody adjusts must sound as they do now.

The controller plays one audio source per clip and decides what is heard purely through source volume. Play, PlayDelayed and RestoreVolumes each carry the same branch: if the index is at or below CurrentLayerIndex the source gets 1.0f, otherwise it gets 0f. Those are the only two values a layer can have on these paths, so a mix in which one stem sits below another is impossible unless the clips themselves are authored at different levels.

Setting the volume on an audio source from outside does not really help either. Any such value is overwritten with the literal 1.0f the next time Play or PlayDelayed starts the layers, or whenever RestoreVolumes runs after a layer change. The level therefore has to be something the controller knows about and applies itself, in every place where it currently writes the literal.

I want the setting to be per layer rather than one overall level for the effect. The whole point of this class is that clips are stacked and heard together, so the useful control is the balance between them. A single level would be simpler, but it would only turn the entire stack down and leave the relation between layers fixed. Per-layer levels also cover the overall case, since a caller can set each index to the same value.

For storage I choose a dictionary keyed by layer index, holding only the layers somebody has adjusted. A list filled with ones in InitComponent would also work, but then playback would depend on that list having been sized correctly first, and a subclass that builds its own sources in an override could easily miss it. With the dictionary, a missing entry simply means 1.0f, which is exactly what the present branch assigns, so nothing has to be prepared for the default case.

The three copies of the branch should become one helper that returns the volume for an index. It checks the layer against CurrentLayerIndex first and returns 0f above it, and only then looks up the stored level. That order matters: giving a level to a layer that has not come in yet must not make it audible early. The level is remembered and takes effect when the index reaches that layer. Keeping the rule in one method also means the immediate start, the delayed start and the live update cannot drift apart.

Take three clips with CurrentLayerIndex at 1. Today the sources get 1.0, 1.0 and 0. If a caller sets layer 1 to 0.4, they get 1.0, 0.4 and 0, both straight away and on the next Play. If the caller instead sets layer 2 to 0.5 while the index is still 1, the sources stay at 1.0, 1.0 and 0, and once the index moves to 2 they become 1.0, 1.0 and 0.5. With no call at all, the result is 1.0, 1.0 and 0, the same as now.

The setter should finish by calling RestoreVolumes, because that method already changes volumes without stopping or restarting a source, so the layers stay in step while the balance moves. One consequence is that it refreshes every source, not just the one being adjusted. If CurrentLayerIndex has been written directly since the last refresh, the setter brings that change in as well. I think that is right, since the volumes then match the index.

For bad input, I clamp the level with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. An index below zero or at or beyond sound.maxAudioSources is ignored, as is any call while the sound is not a multi-clip effect, since there are no layers to balance then. A level of 0 is allowed on purpose: it mutes one layer in the middle of the stack without touching the ones above it, which moving the index alone cannot do.

The stored levels describe particular clips, so they must not leak into another effect. InitComponent already puts CurrentLayerIndex back to 0 once the sources are created, and clearing the levels belongs right beside that. Otherwise a 0.4 meant for layer 1 of one effect would quietly apply to layer 1 of the next. Ordinary playback and layer changes leave the levels alone, because a balance that vanished on every Play would be of little use. The opening comment also has to change, as it promises full volume for every audible layer.

Tests should pin the untouched case first: 1.0f up to the index and 0f above it, for both Play and PlayDelayed. Then they should check that a level applies at once and survives a replay, that a level on a silent layer waits for the index, that out-of-range volumes are clamped, that a bad index changes nothing, and that a fresh InitComponent with a multi-clip effect returns every layer to its default.

@@ -1,7 +1,8 @@
 /*
  * Plays a MultiClipSoundEffect as stacked layers. InitComponent creates one audio source per clip,
- * and each Play starts all of them together. Sources at or below CurrentLayerIndex play at full
- * volume, and the rest play silently. AddLayer and RemoveLayer move the index by one and apply the
+ * and each Play starts all of them together. Sources at or below CurrentLayerIndex play at their
+ * layer volume, which is full unless SetLayerVolume changes it, and the rest play silently.
+ * AddLayer and RemoveLayer move the index by one and apply the
  * new volumes at once, so layers come in or drop out while all sources stay in step. For any other
  * SoundEffect type, every call falls back to the base SoundEffectController.
  */
@@ -18,6 +19,12 @@
         /// are heard.
         /// </summary>
         public int CurrentLayerIndex;
+
+        /// <summary>
+        /// Volumes set through SetLayerVolume, by layer index. A layer without an entry plays at
+        /// full volume.
+        /// </summary>
+        private readonly Dictionary<int, float> layerVolumes = new Dictionary<int, float>();
 
         public MultiClipSoundEffectController()
         {
@@ -52,6 +59,9 @@
                     audioSourceBuffer.Add(CreateAudioSource(s));
                 }
 
+                // Volumes set for an earlier effect do not apply to the new clips.
+                layerVolumes.Clear();
+
                 // Only the first layer is audible after initialization.
                 CurrentLayerIndex = 0;
             }
@@ -92,14 +102,7 @@
                     // Every layer plays, but only layers up to CurrentLayerIndex are heard. A
                     // layer added later therefore comes in at the same playback position as the
                     // others.
-                    if (i <= CurrentLayerIndex)
-                    {
-                        source.volume = 1.0f;
-                    }
-                    else
-                    {
-                        source.volume = 0f;
-                    }
+                    source.volume = GetSourceVolume(i);
                     Debug.Log("Playing effect: " + source.clip);
                     source.Play();
                 }
@@ -137,14 +140,7 @@
                     {
                         source.pitch = 1;
                     }
-                    if (i <= CurrentLayerIndex)
-                    {
-                        source.volume = 1.0f;
-                    }
-                    else
-                    {
-                        source.volume = 0f;
-                    }
+                    source.volume = GetSourceVolume(i);
 
                     source.PlayDelayed(delay);
                 }
@@ -208,16 +204,35 @@
                 for (int i = 0, len = multiClipEffect.Clips.Count; i < len; ++i)
                 {
                     AudioSource source = audioSourceBuffer[i];
-                    if (i <= CurrentLayerIndex)
-                    {
-                        source.volume = 1.0f;
-                    }
-                    else
-                    {
-                        source.volume = 0f;
-                    }
-                }
-            }
+                    source.volume = GetSourceVolume(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets how loud one layer is while it is audible, from 0 to 1, and applies it at once. The
+        /// setting lasts until InitComponent sets up another MultiClipSoundEffect. An index without
+        /// a layer is ignored.
+        /// </summary>
+        public virtual void SetLayerVolume(int layerIndex, float volume)
+        {
+            if (IsValid(sound) && layerIndex >= 0 && layerIndex < sound.maxAudioSources)
+            {
+                layerVolumes[layerIndex] = Mathf.Clamp01(volume);
+                RestoreVolumes();
+            }
+        }
+
+        private float GetSourceVolume(int layerIndex)
+        {
+            // Layers above the index stay silent, whatever volume is set for them.
+            if (layerIndex > CurrentLayerIndex)
+            {
+                return 0f;
+            }
+
+            float volume;
+            return layerVolumes.TryGetValue(layerIndex, out volume) ? volume : 1.0f;
         }
 
         /// <summary>
